The equipment panel treats every item it lists as equipped. Each redraw adds every listed name to the equipped list, so `isEquiped` answers true for every owned weapon whether or not the player picked it. The next equip then builds its UPDATE from that inflated list. That writes weapons the player never chose into the primary and secondary columns and can drop the one just picked.

The panel should take its equipped state from what the game database actually stores for the shown category. It should refresh that state on every redraw. NPCs stay as they are, because the listed ones are the unlocked ones.

Today `DisplayContent` builds the item list for the current `categorie`. It clones `equipButton` for each non-null name and then adds that name to `equipedItems` if it is not already there. For weapons, that list is everything the main character owns, split by `Weapon.IsPrimary`. The result is that after any redraw, `equipedItems` holds every listed item, and `isEquiped` returns true for all of them. The doc comment on `isEquiped` even states this outright. `SlotsButton` calls `EquipmentHandler.Instance.isEquiped(itemName)` to decide whether a click is an equip or an unequip, so the state it reads carries no information.

The deeper harm is in `OnSlotButtonEquipHandler`, which maps `equipedItems` by index onto database columns. Take category 1 with four owned throwables listed as Knife, Bomb, Star and Net, while the stored row holds only Knife in `secondary_weapon_1`. After the redraw, `equipedItems` is [Knife, Bomb, Star, Net]. Equipping Net first drops the last entry because the count is at least 3, leaving [Knife, Bomb, Star]. It then appends Net because it is no longer contained, giving [Knife, Bomb, Star, Net]. The query then writes Knife, Bomb and Star into columns 1 to 3, so Net, the one thing the player picked, is never written. Category 0 has the same root cause: with two primaries owned, both sit in the list no matter which are stored.

What I want is for the handler to rebuild `equipedItems` from the stored columns each time it draws. For category 0, that means `primary_weapon_1` and `primary_weapon_2` of the Player row in that order. For category 1, it means `secondary_weapon_1` to `secondary_weapon_3` in that order. For category 2 the current behaviour is actually right: the list comes from `NPCManager.Instance.UnlockedNpcList`, and the equip statement for NPCs sets `unlocked = 'true'`. So every listed NPC is by definition in the equipped set, and I keep seeding from the list there. Category 3 lists nothing and builds nothing, so it stays empty.

Under the new rule, the same Knife example loads [Knife]. Equipping Net gives [Knife, Net] and writes `secondary_weapon_1 = 'Knife'` and `secondary_weapon_2 = 'Net'`. For category 0, suppose `primary_weapon_1` is Pistol and `primary_weapon_2` is null, with Pistol and Rifle owned. Today `isEquiped("Rifle")` is true; afterwards it is false. Equipping Rifle builds the same statement either way: today by trimming Rifle and re-adding it, and afterwards by appending it to [Pistol]. Either way the result sets `primary_weapon_2 = 'Rifle'`.

I considered patching the trimming rules in `OnSlotButtonEquipHandler` instead, but they are not the problem. They behave sensibly on a list that reflects real slots, and the category 1 unequip path already consults the stored secondary columns. Reading the same columns when drawing makes both halves agree. It also keeps the UPDATE statements exactly as they are, so nothing stored changes shape.

The loading belongs in a private method that clears `equipedItems` and fills it per category. A small helper reads a set of Player columns from the first non-null row. I build that SELECT from the column names with `string.Join`, mirroring the query the unequip path already runs. A second tiny helper appends a name only when it is non-empty and not yet present. The category 2 branch reuses it over the list that `DisplayContent` already built, so I pass `itemList` in rather than querying `NPCManager` a second time.

The order inside `DisplayContent` matters. `CardEquipButton.Initialize(this)` probably asks the handler whether its card is equipped, to show the right state. So the load has to run after the category switch has produced `itemList`, but before the loop creates and initializes any buttons. The per-item add inside the loop goes away entirely. Otherwise it would re-inflate the list right after loading it.

Redraws happen after every executed statement in `OnSlotButtonEquipHandler`. So the in-memory list is now replaced by what was just written, rather than being topped up with every listed name. That is the desired behaviour: the list follows the database after each change. The comment at that redraw claims it adds every listed name back, so it has to be rewritten. The same goes for the comment on the `equipedItems` field, the placeholder summary on `DisplayContent`, its inner comment, and the summary of `isEquiped`.

There are a few edge cases. A stored NULL probably comes back from the row indexer as null, since the unequip path already tests for null before calling `ToString`. If the wrapper returns some null object whose `ToString` is empty, the empty-string check skips it too. Missing or null tables, and rows that are null, add nothing. Repeated names are skipped, which matters when a name appears in two secondary columns. Without that, equipping would write the same weapon into two slots again.

Skipping empty slots compacts the list. If `secondary_weapon_1` is null and `secondary_weapon_3` holds Net, the loaded list is [Net]. The next equip of Star writes Net into column 1 and Star into column 2, while column 3 still holds Net until something overwrites it. The dedupe keeps the following redraw at [Net, Star]. I accept that, because equips in this category rewrite from index zero anyway. For category 0, an empty `primary_weapon_1` with a filled `primary_weapon_2` similarly shifts that weapon into slot 1 on the next equip. That also matches what the equip branch writes today.

I deliberately do not filter the loaded names by what is listed. A stored weapon the player no longer owns has no card, so `isEquiped` is never asked about it. Dropping it would shift the index-to-column mapping the equip code depends on. I also leave `Resize` alone. It still resets the list and starts tweening the width before `DisplayContent` reloads, and `ShopUI` keeps calling `Resize(index)` as before. If `equipButton` is unassigned, the list simply stays as `Resize` left it, since the load sits inside that branch.

The caller-visible difference is intended. `isEquiped` now returns false for owned but unequipped weapons in categories 0 and 1. So a click from `SlotsButton` on such a card is reported as not equipped, where today every card reports equipped. For NPCs the answer is unchanged.

A test should pin several things down. After drawing category 1 against a Player row with only Knife in column 1, `isEquiped` must be true for Knife and false for the other listed throwables. Equipping Net from there must produce a statement that sets `secondary_weapon_2` to Net and mentions no unpicked item. A category 0 case should check that the row order Pistol then null loads as [Pistol]. A category 2 case should confirm that every unlocked NPC still reports equipped. A row with the same name in two columns should load it once.

@@ -37,6 +37,7 @@
     private int categorie;
 
     /// <summary>
+    /// Names equipped in the shown category, reloaded from the game database on every redraw.
     /// Order matters: OnSlotButtonEquipHandler maps entries to database columns by index, and its
     /// trimming always drops the last entry.
     /// </summary>
@@ -458,7 +459,8 @@
             print("itemName: " + itemName + ", columnName: " + columnName + ", " + query);
             GameData.Instance.Database.ExecuteNonQuery(query);
 
-            // The redraw adds every listed name back into equipedItems.
+            // The redraw reloads equipedItems from the stored columns, so the list follows what
+            // was just written.
             DisplayContent();
         }
 
@@ -495,14 +497,16 @@
     }
 
     /// <summary>
-    /// Displaies the content.
+    /// Rebuilds the item buttons for the current categorie and reloads equipedItems from the
+    /// stored choices, so isEquiped answers for what is really equipped.
     /// </summary>
     private void DisplayContent()
     {
         // Destroys the old buttons, then builds the list for the category: parsed main-character
         // weapons split by Weapon.IsPrimary for 0 and 1, and NPCManager's unlocked list after
-        // ParseData(1) for 2. Each non-null name gets a clone of equipButton named after it and
-        // initialized with this handler, and the name is added to equipedItems if absent.
+        // ParseData(1) for 2. equipedItems is then reloaded from the stored columns, and each
+        // non-null name gets a clone of equipButton named after it and initialized with this
+        // handler.
         RemoveContent();
 
         // Called directly so the timer text is current at once instead of at the next tick.
@@ -568,6 +572,10 @@
                     break;
             }
 
+            // Loaded before the buttons are initialized, so each card can ask isEquiped about
+            // the stored state.
+            LoadEquipedItems(itemList);
+
             if (itemList != null)
             {
                 for (int i = 0; i < itemList.Count; i++)
@@ -580,10 +588,6 @@
                         // look follows its name.
                         button.GetComponent<Animator>().Play(itemList[i]);
                         button.GetComponent<CardEquipButton>().Initialize(this);
-                        if (!equipedItems.Contains(itemList[i]))
-                        {
-                            equipedItems.Add(itemList[i]);
-                        }
                     }
                 }
             }
@@ -599,6 +603,74 @@
     }
 
     /// <summary>
+    /// Replaces equipedItems with what the game database holds for the current categorie: the
+    /// primary_weapon columns for 0 and the secondary_weapon columns for 1, in column order, and
+    /// every listed name for 2, where the list already holds only unlocked NPCs. Category 3 and
+    /// any other value leave it empty. Null, empty and repeated names are skipped.
+    /// </summary>
+    private void LoadEquipedItems(List<string> itemList)
+    {
+        equipedItems = new List<string>();
+
+        switch (categorie)
+        {
+            case 0://main character weapons
+                AddStoredItems("primary_weapon_1", "primary_weapon_2");
+                break;
+            case 1://Thrower equipment
+                AddStoredItems("secondary_weapon_1", "secondary_weapon_2", "secondary_weapon_3");
+                break;
+            case 2://npc
+                if (itemList != null)
+                {
+                    foreach (string npcName in itemList)
+                    {
+                        AddEquipedItem(npcName);
+                    }
+                }
+                break;
+            case 3://additional
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the given Player columns from the first stored row and adds each value in column
+    /// order. A missing table or row adds nothing.
+    /// </summary>
+    private void AddStoredItems(params string[] columns)
+    {
+        DataTable dataTable = GameData.Instance.Database.ExecuteQuery("Select " + string.Join(",", columns) + " from Player");
+        if (dataTable == null)
+            return;
+
+        List<DataRow> rows = dataTable.Rows;
+        foreach (DataRow row in rows)
+        {
+            if (row != null)
+            {
+                foreach (string column in columns)
+                {
+                    object value = row[column];
+                    AddEquipedItem(value == null ? null : value.ToString());
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends itemName unless it is null, empty or already present.
+    /// </summary>
+    private void AddEquipedItem(string itemName)
+    {
+        if (!string.IsNullOrEmpty(itemName) && !equipedItems.Contains(itemName))
+        {
+            equipedItems.Add(itemName);
+        }
+    }
+
+    /// <summary>
     /// Destroy takes effect at the end of the frame, so the old children still sit under content
     /// while DisplayContent adds the new ones.
     /// </summary>
@@ -611,8 +683,8 @@
     }
 
     /// <summary>
-    /// After DisplayContent this also returns true for every listed name, because drawing adds each
-    /// one.
+    /// True when itemName is among the stored choices loaded on the last redraw; for NPCs every
+    /// listed, unlocked name counts.
     /// </summary>
     public bool isEquiped(string itemName)
     {
